The client helper in the Game Studio tests always sends an X-Client-Key header, so nothing checks what happens when a game client leaves the key out entirely. The helper should allow that, and the tests should show a keyless call is refused and changes nothing.

Today `Client` adds `X-Client-Key` unconditionally, and its comment says the header is always sent, even a made-up one. The first test checks an unknown key (`gsk_unknown`) and an unknown device token (`gsd_unknown`). A request with no key header at all is never tried. That gap matters because a valid device token alone should not be enough to act for a game. A server that falls back to the token when the key is missing would pass every current assertion.

The smallest change fits the helper's existing pattern for optional headers: `token` and `cookie` are already added only when non-null, so `key` gets the same guard. Passing null then means "no header". Every existing caller passes a real or made-up key, so their requests are unchanged. The comment that claims the header is always sent becomes false and has to be reworded. I considered a separate raw-request helper, like the one the organization test builds by hand. It would duplicate the body and header handling that `Client` already owns, so I am not adding one.

For the new assertions I check `Success` is false rather than naming an error code. The tests do not pin down which code a missing key produces, and guessing one would assert more than I know. There are two keyless calls. One is `CLIENT_GET_GAME_CONFIG` with nothing else. The other is `CLIENT_SUBMIT_SCORE` carrying the still-linked device token `first`. I place them right after the unknown key and token checks, where the board holds a single entry at 2500. The keyless run scores 3000 with a best tile of 256, which the 2048 rules accept elsewhere when a key is sent, so only the missing key can explain a refusal.

As an example, under the present helper, `Client(..., null, first)` would call `Headers.Add("X-Client-Key", null)` and send an empty header rather than omitting it. Under the new helper the header is absent, the submission is refused, and a following `CLIENT_GET_LEADERBOARD` with the proper key still returns one entry whose `Score` is "2500", not "3000".

@@ -62,9 +62,9 @@
         {
             Content = JsonContent.Create(new { Action = App + action, Data = data }, options: new JsonSerializerOptions()),
         };
-        // The key header is always sent, including a made-up key when the test checks how it is
-        // refused.
-        request.Headers.Add("X-Client-Key", key);
+        // The key header is sent whenever a key is given, including a made-up key when the test
+        // checks how it is refused; a null key leaves the header out altogether.
+        if (key != null) request.Headers.Add("X-Client-Key", key);
         if (token != null) request.Headers.Add("X-Device-Token", token);
         if (cookie != null) request.Headers.Add("Cookie", cookie);
         using var response = await host.Client.SendAsync(request);
@@ -179,6 +179,13 @@
         // An unknown client key is refused, and so is an unknown device token on the next call.
         Assert.Equal("CLIENT_KEY_NOT_VALID", Code(await Client("CLIENT_GET_GAME_CONFIG", new { }, "gsk_unknown")));
         Assert.Equal("DEVICE_TOKEN_NOT_VALID", Code(await Client("CLIENT_SUBMIT_SCORE", Run("classic", 2000, 256), key, "gsd_unknown")));
+        // A call with no client key at all is refused, even when it carries a valid device token,
+        // and a run sent that way leaves the merged entry at 2500.
+        Assert.False((await Client("CLIENT_GET_GAME_CONFIG", new { }, null)).GetProperty("Success").GetBoolean());
+        var keyless = await Client("CLIENT_SUBMIT_SCORE", Run("classic", 3000, 256), null, first);
+        Assert.False(keyless.GetProperty("Success").GetBoolean(), keyless.ToString());
+        var unchanged = Data(await Client("CLIENT_GET_LEADERBOARD", new { boardCode = "classic" }, key)).GetProperty("Entries").EnumerateArray().Single();
+        Assert.Equal("2500", Text(unchanged, "Score"));
         // Saving with only Code and Status changes the status of the existing game; a paused game
         // then refuses client calls.
         Assert.Equal("GAME_SAVED", Code(await Staff("ADMIN_SAVE_GAME", new { Code = game, Status = "PAUSED" })));
